Holding a button for a while takes three commands on standard input: press, wait, release. The state line then prints while the button is still down, and a forgotten release leaves the ship moving or firing for the rest of the script. I want one command that holds button K for S seconds, lets it go, and prints the same state line that wait prints. A bad key or a missing or malformed time should throw before anything is pressed. Every existing command should keep behaving and printing exactly as it does now.

Command splits the line on spaces and dispatches on the first word. "press" and "release" each look up a button with Buttons.First, using a lambda that parses words[1] with int.Parse. Then they call OnPointerDown or OnPointerUp with a fresh PointerEventData. "wait" truncates the seconds to whole frames, runs Engine.Frame(1f / 60) that many times, and prints one formatted line: time, score, the count of active invaders, whether the ship is shown, and the player's x. Any other first word besides "click" falls through and does nothing.

So a timed hold is always a three-command dance, and the print lands at the wrong moment. "press 3", "wait 2.5", "release 3" runs 150 frames with button 3 down. The line comes from the wait, before the release, so a script that wants the state after letting go needs a fourth command, such as "wait 0.01", which runs no frames and only prints. The tests already lean on this: one presses 3 and waits 3 with no release at all, and another presses and releases 1 back to back. Nothing in the dispatcher pairs a press with its release, so one missing release line silently changes everything after it.

The new command is "hold K S". It presses button K, runs S seconds of frames, releases K, and prints the state line. The release comes before the print. Releasing runs no frame, so Time.time and the player's position do not move between the two. The line therefore shows the state at the end of the hold, with nothing left pressed.

To avoid writing the frame loop and the long format string twice, I pull three small pieces out of Command. The first is the button lookup by key. The second is the conversion from a seconds string to a frame count. The third is the report that finds "Player", counts active children of Aliens and writes the line. "wait" becomes a call to run the frames and then report. Its output stays character for character the same, because it is the same format string with the same arguments in the same order. I move the truncation and invariant-culture comment next to the conversion and the Time.time comment into the report, so both stay true where they stand.

The lookup parses the key once, outside the lambda, and captures the number. Today the parse happens inside the lambda, but First calls the lambda on the first button straight away, so "press x" throws FormatException either way. "press 4" still throws InvalidOperationException from First. The Buttons doc comment names that exception, and I keep it. I also note there that hold picks buttons through the same lookup.

I considered a gentler alternative: leave press, release and wait as they are and just document the three-command pattern. That fixes neither the print-before-release timing nor the stuck-button risk, and both are why the command is worth having. A "tap" command for a same-frame press and release would be a special case of hold with a time below one frame. "hold 1 0.01" gives zero frames, so it presses, releases and prints, which is exactly what the back-to-back press and release do today, plus the line.

Order matters inside hold. The key and the seconds are both resolved before OnPointerDown is called. "hold 4 1" throws InvalidOperationException with nothing pressed. "hold 1 abc" throws FormatException from float.Parse, and "hold 1" throws IndexOutOfRangeException on words[2], again with nothing pressed. If I parsed the time after pressing, a typo in the seconds would leave button 1 held for the rest of the run. That is the very failure the command exists to prevent.

An exception thrown during the frames themselves would still leave the button down. I do not wrap Run in try/finally. Nothing else in Command recovers from exceptions, and a game error mid-hold ends the program anyway, since Main does not catch. Adding cleanup there would be out of step with the file.

The comment above the split says that a known word with no argument throws IndexOutOfRangeException. With hold taking two arguments, that sentence should say "too few arguments". "hold 1" is one argument short, not argumentless, and still throws that exception. An empty line or an unknown first word still does nothing, and hold is simply one more known word. The summary on Command also lists hold and says that both wait and hold print a line.

Here is a concrete case. Right after BuildScene, "hold 1 0.5" under the present code is an unknown word, so it prints nothing and the player sits at x 0.00. Under the new code, button 1 is down for 30 frames. The clock goes from 1/60 to 31/60, and the line reads "time 0.52 ...". The x value is wherever 30 frames of the player's movement have taken the ship, and then the button is up. A following "wait 1" prints time 1.52 with the same x, which confirms the release took effect. By contrast, "press 1", "wait 0.5", "wait 1" keeps moving the ship through the second wait.

A second case: "hold 3 2.5" runs 150 frames with button 3 down, then prints time 2.52 after BuildScene's first frame. That is the same time the old "press 3", "wait 2.5" prints. Any difference between the two lies only in the button's state afterwards, so a test can compare them directly.

Tests should pin down a few things. The line printed by "hold K S" should equal the one printed by "press K", "wait S", "release K", "wait 0.01" on a freshly built scene. A "wait 1" after a hold should leave x unchanged. "hold 4 1" and "hold 1 abc" should throw without moving the clock, and "hold 1" should throw IndexOutOfRangeException. The existing wait lines must print exactly as before, and I expect they do, since the format string and its arguments are untouched.

Nothing outside this file needs to change. Buttons, Options, BuildScene and Command keep their names and signatures. Main still feeds each line to Command, so the new command works from standard input with no other wiring.

@@ -9,8 +9,8 @@
 
 public static class Program {
     /// <summary>
-    /// Command picks one of these by Key, and First throws InvalidOperationException for a key that
-    /// no button has.
+    /// Command picks one of these by Key for press, release and hold, and First throws
+    /// InvalidOperationException for a key that no button has.
     /// </summary>
     static CustomButton[] Buttons;
     /// <summary>
@@ -42,6 +42,40 @@
         shot.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.3f);
         shot.AddComponent<Rigidbody2D>();
         return shot;
+    }
+
+    /// <summary>
+    /// The key is parsed once, so a key that is not a number throws FormatException and a number
+    /// that no button has throws InvalidOperationException from First.
+    /// </summary>
+    static CustomButton Button(string key) {
+        int number = int.Parse(key);
+        return Buttons.First(b => b.Key == number);
+    }
+
+    /// <summary>
+    /// Seconds become whole frames by truncation: 2.5 gives 150 frames, and 0.01 gives none. The
+    /// invariant culture keeps the decimal point whatever the machine's locale.
+    /// </summary>
+    static int Frames(string seconds) {
+        return (int)(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    static void Run(int frames) {
+        for (; frames > 0; frames--) {
+            Engine.Frame(1f / 60);
+        }
+    }
+
+    /// <summary>Prints one line of the game's state, the same after wait and after hold.</summary>
+    static void Report() {
+        GameObject player = GameObject.Find("Player");
+        GameHandler game = player.GetComponent<GameHandler>();
+        int shown = game.Aliens.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        // Time.time includes BuildScene's first frame, so after wait 3 it shows 181 / 60,
+        // printed as 3.02.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.00} score {1} invaders {2} ship {3} x {4:0.00}",
+            Time.time, game.ScoreHandle.ScoreText.text, shown, game.Ship.activeSelf ? "shown" : "hidden", player.transform.position.x));
     }
 
     public static void BuildScene() {
@@ -99,33 +133,36 @@
         Engine.Frame(1f / 60);
     }
 
-    /// <summary>press K, release K, click NAME or wait S; wait prints one line of the game's state.</summary>
+    /// <summary>
+    /// press K, release K, hold K S, click NAME or wait S; wait and hold print one line of the
+    /// game's state, hold only after it has let the button go.
+    /// </summary>
     public static void Command(string line) {
-        // An empty line or an unknown first word does nothing, while a known word with no argument
-        // throws IndexOutOfRangeException.
+        // An empty line or an unknown first word does nothing, while a known word with too few
+        // arguments throws IndexOutOfRangeException.
         string[] words = line.Split(' ');
         if (words[0] == "press") {
-            Buttons.First(b => b.Key == int.Parse(words[1])).OnPointerDown(new PointerEventData());
+            Button(words[1]).OnPointerDown(new PointerEventData());
         } else if (words[0] == "release") {
-            Buttons.First(b => b.Key == int.Parse(words[1])).OnPointerUp(new PointerEventData());
+            Button(words[1]).OnPointerUp(new PointerEventData());
         } else if (words[0] == "click") {
             // Find matches the exact name among active objects only, so a hidden or misspelt
             // checkbox passes null.
             Options.CheckedChanged(GameObject.Find(words[1]));
+        } else if (words[0] == "hold") {
+            // Both arguments are read before the button goes down, so a bad key or a missing or
+            // malformed time throws with no button left pressed. The release runs no frame, so
+            // the line shows the state at the end of the hold.
+            CustomButton button = Button(words[1]);
+            int frames = Frames(words[2]);
+            button.OnPointerDown(new PointerEventData());
+            Run(frames);
+            button.OnPointerUp(new PointerEventData());
+            Report();
         } else if (words[0] == "wait") {
-            // Seconds become whole frames by truncation: 2.5 gives 150 frames, and 0.01 gives none
-            // and only prints. The invariant culture keeps the decimal point whatever the
-            // machine's locale.
-            for (int frames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) {
-                Engine.Frame(1f / 60);
-            }
-            GameObject player = GameObject.Find("Player");
-            GameHandler game = player.GetComponent<GameHandler>();
-            int shown = game.Aliens.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
-            // Time.time includes BuildScene's first frame, so after wait 3 it shows 181 / 60,
-            // printed as 3.02.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.00} score {1} invaders {2} ship {3} x {4:0.00}",
-                Time.time, game.ScoreHandle.ScoreText.text, shown, game.Ship.activeSelf ? "shown" : "hidden", player.transform.position.x));
+            // A time under one frame, such as 0.01, runs nothing and only prints.
+            Run(Frames(words[1]));
+            Report();
         }
     }
 
